When one log entry in a batch cannot be stored, for instance because a value does not fit its column, every entry after it in the same batch is lost too, although nothing is wrong with them. A bad entry should cost only itself. The local file should still record the failure, and should also say how many entries of the batch were not written.

InsertDatabase opens one connection and calls Save for each event in a plain foreach. Nothing catches inside the loop, so the first Save that throws leaves the method and the remaining events are never tried. The worker's catch then takes over, and its comment says the batch is logged and abandoned. Abandoning makes sense when the database is unreachable. It makes no sense when a single row is rejected, because the rows behind it are independent inserts on a connection that is probably still healthy.

Take a batch of three where the second event carries a value too long for its column. Today the first row is stored, the second throws, and the third is lost even though it would have gone in. With a catch around each Save, the first and third are stored and the local file gets "1 of 3 entries not written" after the appender's type name. If the connection drops during the second insert instead, trying the third on it is pointless. The loop therefore checks conn.State and stops once it is no longer open, and the count becomes 2 of 3, since events never attempted are missing as well.

The failure still has to reach the worker. A test looks for the "AllevikLog4NetAppender.InsertDatabase" text in the local file, and swallowing the exception would silence that. I keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, so its type and stack trace survive. Wrapping everything in an AggregateException would change what the handler receives, and with a missing table it would carry one near-identical exception per row. One exception plus a count says enough. Retrying the whole batch from the worker is no good either, because rows already stored would be inserted twice.

The catch belongs in InsertDatabase rather than in Save. Save is overridden by the MongoDB appender, which also calls the base version, so catching around the call covers whatever an override throws while Save's own contract stays as it is. A false return from Save is ignored today and I leave it so: only a throw counts as not written. A failure in CreateConnection or Open still leaves the method at once, as nothing has been attempted. The cost I accept is that a table where every insert times out now holds a worker for the whole batch instead of one statement. The worker's comment about abandoning a failing batch also has to be reworded, since part of such a batch may now be stored after the failure.

A test should use a subclass whose Save throws for the middle event of three and check that the third is still passed to Save, that the InsertDatabase failure text still appears, and that the count reads 1 of 3. A second case should close the connection before throwing and check that the third event is not attempted and the count reads 2 of 3.

@@ -110,8 +110,9 @@
                         {
                             Array.ForEach(batch, e => filter.FilterContent(e, FilterPattern));
                         }
-                        // A failing batch is logged to the local file and abandoned, and the loop
-                        // goes on with the next batch.
+                        // A batch that throws is logged to the local file and not retried; the
+                        // entries that could be written stay written, and the loop goes on with
+                        // the next batch.
                         InsertDatabase(batch);
                     }
                     catch (Exception ex)
@@ -186,14 +187,35 @@
         /// </summary>
         protected virtual void InsertDatabase(LoggingEvent[] events)
         {
-            // One connection serves the whole batch; if a Save throws, the rest of the batch is
-            // not written.
+            // One connection serves the whole batch. An entry whose Save throws is skipped and the
+            // entries after it are still written; the first exception is rethrown at the end, so
+            // the caller still learns of the failure.
             using (DbConnection conn = CreateConnection())
             {
                 conn.Open();
+                int written = 0;
+                Exception firstFailure = null;
                 foreach (var loggingEvent in events)
                 {
-                    Save(loggingEvent, conn);
+                    try
+                    {
+                        Save(loggingEvent, conn);
+                        written++;
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                        // Without an open connection every further entry would fail as well.
+                        if (conn.State != System.Data.ConnectionState.Open)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    LogEx.LogErrorLocalFile(GetType().Name + ": " + (events.Length - written) + " of " + events.Length + " entries not written", null);
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
         }
